The Win32 layer declares WM_COPYDATA, COPYDATASTRUCT and both message filter functions, but it offers no usable way to send data between instances. Every caller has to allocate unmanaged memory, marshal the struct, keep the memory alive across SendMessage, free it afterwards, and read lParam back on the receiving side. It also has to decide on its own whether the message filter calls exist on the running Windows version. I want helpers for sending and receiving byte or string payloads over WM_COPYDATA and for letting that message through the message filter. They should behave sensibly on older systems and under Mono.

Today the file is almost entirely extern declarations. `User32` exposes `SendMessage`, the `WM_COPYDATA` constant, `ChangeWindowMessageFilter` with `MSGFLT_ADD`, and `ChangeWindowMessageFilterEx` with its `PCHANGEFILTERSTRUCT`. `COPYDATASTRUCT` sits at the end of the first namespace. The comments spell out the rules: `cbSize` must hold `Marshal.SizeOf` of the struct before the Ex call, and `lpData` must stay valid for `cbData` bytes until `SendMessage` returns. Nothing in the file follows those rules for the caller. Whoever wants to hand a file path to a running instance has to write the same unmanaged bookkeeping again, and the places where that goes wrong are exactly the ones the comments warn about.

The need therefore comes from a gap rather than a bug. The pieces for inter-process handoff are declared, but there is no managed body that combines them. A plain `SendMessage(hWnd, WM_COPYDATA, ...)` needs an `IntPtr` that points at a native `COPYDATASTRUCT`, and that struct in turn points at native memory. Forget either allocation, or free it before the call, and the receiver reads garbage or crashes. Forget the free after the call and memory leaks on every send.

For sending, I plan two overloads in `User32`, placed right after the `SendMessage` declaration: one takes a `byte[]` and one takes a `string`. The byte version copies the payload into `Marshal.AllocHGlobal` memory, fills a `COPYDATASTRUCT` with the tag, length and pointer, marshals that struct into a second HGlobal block with `StructureToPtr`, and calls `SendMessage` with the sender window in wParam. Both blocks are released in a `finally`. `SendMessage` is synchronous, and the receiver reads the data before it returns, so freeing after the call is correct and also the earliest safe moment.

I considered pinning the managed array with a `GCHandle` instead of copying it. That saves one copy, but the struct itself still has to live in unmanaged memory for the pointer in lParam. Using two HGlobal blocks keeps both allocations in the same style and the cleanup in one place. The payloads here are small, such as file names and command lines, so the extra copy does not matter.

The return value is `bool`: true when the receiver's result is non-zero. A window that processes WM_COPYDATA is expected to return TRUE, so false signals either "not handled" or a window that did not answer. Under Mono the dllmap sends user32 to stubs, and the stub `SendMessage` probably returns zero, so the helper would report false there rather than throw. That is the honest answer.

For strings I choose UTF-8 explicitly. `FindWindow` in the same class marshals ANSI, which would mangle non-ANSI characters in paths. A private handoff between two copies of this program can use any encoding both sides agree on, and UTF-8 round-trips every string. I do not append a terminating zero: `cbData` carries the exact length, and the receiving helper reads exactly that many bytes. A foreign receiver that expects a C string would have to be handled separately, but this handoff is between instances of the same program. For example, sending "C:\a.png" gives eight UTF-8 bytes, so `cbData` is 8 and `lpData` points at those eight bytes. Sending an empty string or null gives `cbData` 0 and `lpData` `IntPtr.Zero`. No allocation is made for the payload in that case, because `AllocHGlobal(0)` would be pointless.

On the receiving side the struct gains a static `FromLParam` that runs `Marshal.PtrToStructure` on the message's lParam. It also gains an instance `GetData` that copies `cbData` bytes from `lpData` into a managed array, and a `GetString` that decodes that array as UTF-8. `GetData` returns an empty array when `cbData` is not positive or `lpData` is zero. That means the empty send above decodes back to "" instead of calling `Marshal.Copy` on a null pointer. The data is valid only while the message is being handled, so the doc comment says so, and `GetData` copies it out.

Adding static and instance methods to `COPYDATASTRUCT` and `PCHANGEFILTERSTRUCT` does not touch their field order or sequential layout, so the native shape the header comment insists on stays intact.

For the message filter, a lower-integrity process cannot send WM_COPYDATA to an elevated window unless the receiver allows it. The file already declares both filter functions, but they exist on different systems. `ChangeWindowMessageFilterEx` is Windows 7 and later and works per window. `ChangeWindowMessageFilter` is Vista and works process-wide. Older systems have neither, and there is no filter to open. Calling a missing export through P/Invoke throws `EntryPointNotFoundException` on the first call. So the helper tries the Ex variant first, using a `PCHANGEFILTERSTRUCT` whose `cbSize` is already set. On `EntryPointNotFoundException` it falls back to the process-wide call, and if that export is missing too it returns true, because nothing blocks the message there. I prefer catching the exception over checking `Environment.OSVersion`: version checks lie under compatibility shims, while the presence of the export is exactly what matters. Catching it also covers a Mono stub that lacks either entry.

To make the `cbSize` rule hard to get wrong, `PCHANGEFILTERSTRUCT` gets a static `Create` that returns an instance with `cbSize` set to `Marshal.SizeOf` of the struct. The filter helper uses it. `WM_COPYDATA` is an `int` constant while both filter functions take `uint msg`. Because it is a constant expression within range, it converts implicitly, so no cast is needed.

Several comments need mending. The file header says `Kernel32.SetThreadName` is the only method with a managed body, which stops being true. It must now name the new User32 helpers and the struct helpers, and describe what they manage. The summary on the `WM_COPYDATA` constant should mention that wParam carries the sender's window handle, which is what `SendCopyData` passes, and point to the helpers. The short comment above `COPYDATASTRUCT` also gains a note on the read helpers. `System.Text` has to be imported for `Encoding`.

Nothing existing changes. The extern signatures, the constants, the enums and the structs' fields stay exactly as they are. The callers that use `SendMessage` with `WM_NCLBUTTONDOWN` and `HTCAPTION`, `GetDeviceCaps`, the Kernel32 thread calls and the `BITMAPV5HEADER` fields keep compiling and behaving as before, because the new members are purely additive.

A test should pin down several things. A `byte[]` round trip through a window that handles WM_COPYDATA must deliver identical bytes and the given tag. An empty or null payload must arrive with `cbData` 0 and decode to an empty string. A string containing non-ASCII characters must survive the UTF-8 round trip. `PCHANGEFILTERSTRUCT.Create().cbSize` must equal the marshalled size, which is 8. `SendCopyData` must return false when the target window handles the message and returns zero.

@@ -3,11 +3,15 @@
  * messaging and message filtering in user32, thread handling in kernel32, file drops in shell32
  * and device capabilities in gdi32. The wrapper classes hold only static members and cannot be
  * instantiated. The structs use sequential layout so their fields match the native structures
- * field for field, which means their order must not change. Kernel32.SetThreadName is the only
- * method with a managed body, and it acts only while a debugger is attached.
+ * field for field, which means their order must not change. Managed bodies exist only where the
+ * native calls need bookkeeping: User32.SendCopyData and User32.AllowCopyData wrap the
+ * WM_COPYDATA handoff and its message filter, COPYDATASTRUCT reads a received payload back,
+ * PCHANGEFILTERSTRUCT.Create fills in cbSize, and Kernel32.SetThreadName acts only while a
+ * debugger is attached.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace pelvavio.Win32
 {
@@ -18,8 +22,9 @@
     {
         /// <summary>
         /// Message numbers, plus the filter action passed as the flags argument of
-        /// ChangeWindowMessageFilter; a WM_COPYDATA message carries a COPYDATASTRUCT pointer in
-        /// lParam.
+        /// ChangeWindowMessageFilter; a WM_COPYDATA message carries the sending window's handle in
+        /// wParam and a COPYDATASTRUCT pointer in lParam. SendCopyData builds such a message and
+        /// COPYDATASTRUCT.FromLParam reads one back.
         /// </summary>
         public const int WM_COPYDATA = 0x004A;
         public const int WM_NCLBUTTONDOWN = 0xA1;
@@ -57,6 +62,17 @@
         {
             public int cbSize;
             public MSGFLTINFO ExtStatus;
+
+            /// <summary>
+            /// Returns an instance whose cbSize already holds the marshalled size, ready to be
+            /// passed to ChangeWindowMessageFilterEx.
+            /// </summary>
+            public static PCHANGEFILTERSTRUCT Create()
+            {
+                PCHANGEFILTERSTRUCT info = new PCHANGEFILTERSTRUCT();
+                info.cbSize = Marshal.SizeOf(typeof(PCHANGEFILTERSTRUCT));
+                return info;
+            }
         }
 
         [DllImport("user32.dll")]
@@ -64,6 +80,52 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Sends data to another window as a WM_COPYDATA message. The payload and the
+        /// COPYDATASTRUCT are copied into unmanaged memory that stays allocated until SendMessage
+        /// returns, since the receiver reads it synchronously. hWndSender goes into wParam and may
+        /// be IntPtr.Zero; a null or empty payload is sent with cbData 0 and lpData IntPtr.Zero.
+        /// Returns true when the receiver reports that it processed the message.
+        /// </summary>
+        public static bool SendCopyData(IntPtr hWnd, IntPtr hWndSender, UIntPtr tag, byte[] data)
+        {
+            if (data == null)
+                data = new byte[0];
+            IntPtr payload = IntPtr.Zero;
+            IntPtr packet = IntPtr.Zero;
+            try
+            {
+                if (data.Length > 0)
+                {
+                    payload = Marshal.AllocHGlobal(data.Length);
+                    Marshal.Copy(data, 0, payload, data.Length);
+                }
+                COPYDATASTRUCT cds = new COPYDATASTRUCT();
+                cds.dwData = tag;
+                cds.cbData = data.Length;
+                cds.lpData = payload;
+                packet = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
+                Marshal.StructureToPtr(cds, packet, false);
+                return SendMessage(hWnd, WM_COPYDATA, hWndSender, packet) != IntPtr.Zero;
+            }
+            finally
+            {
+                if (packet != IntPtr.Zero)
+                    Marshal.FreeHGlobal(packet);
+                if (payload != IntPtr.Zero)
+                    Marshal.FreeHGlobal(payload);
+            }
+        }
+
+        /// <summary>
+        /// Sends text as UTF-8 without a terminating zero; COPYDATASTRUCT.GetString decodes it on
+        /// the receiving side.
+        /// </summary>
+        public static bool SendCopyData(IntPtr hWnd, IntPtr hWndSender, UIntPtr tag, string text)
+        {
+            return SendCopyData(hWnd, hWndSender, tag, text == null ? null : Encoding.UTF8.GetBytes(text));
+        }
 
         [DllImport("user32.dll")]
         public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
@@ -89,6 +151,32 @@
 
         [DllImport("user32.dll")]
         public static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint msg, MSGFLTEx action, ref PCHANGEFILTERSTRUCT changeInfo);
+
+        /// <summary>
+        /// Lets WM_COPYDATA from lower-integrity processes reach hWnd. Uses the per-window
+        /// ChangeWindowMessageFilterEx where the system exports it and otherwise falls back to the
+        /// process-wide ChangeWindowMessageFilter. When neither is exported there is no message
+        /// filter to pass, so the method returns true.
+        /// </summary>
+        public static bool AllowCopyData(IntPtr hWnd)
+        {
+            try
+            {
+                PCHANGEFILTERSTRUCT info = PCHANGEFILTERSTRUCT.Create();
+                return ChangeWindowMessageFilterEx(hWnd, WM_COPYDATA, MSGFLTEx.MSGFLTEX_ADD, ref info);
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            try
+            {
+                return ChangeWindowMessageFilter(WM_COPYDATA, MSGFLT_ADD);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return true;
+            }
+        }
 
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
@@ -149,7 +237,8 @@
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
     }
 
-    // The WM_COPYDATA payload: dwData tags the message, lpData points at cbData bytes.
+    // The WM_COPYDATA payload: dwData tags the message, lpData points at cbData bytes. FromLParam,
+    // GetData and GetString read a received message back.
     [StructLayout(LayoutKind.Sequential)]
     public struct COPYDATASTRUCT
     {
@@ -160,6 +249,36 @@
         public UIntPtr dwData;
         public int cbData;
         public IntPtr lpData;
+
+        /// <summary>
+        /// Reads the structure that a received WM_COPYDATA message points at through lParam. The
+        /// pointer and the data behind it are valid only while the message is being handled.
+        /// </summary>
+        public static COPYDATASTRUCT FromLParam(IntPtr lParam)
+        {
+            return (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+        }
+
+        /// <summary>
+        /// Copies the cbData bytes at lpData into a managed array; an empty payload gives an empty
+        /// array.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (cbData <= 0 || lpData == IntPtr.Zero)
+                return new byte[0];
+            byte[] data = new byte[cbData];
+            Marshal.Copy(lpData, data, 0, cbData);
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes the payload as UTF-8, the encoding User32.SendCopyData uses for strings.
+        /// </summary>
+        public string GetString()
+        {
+            return Encoding.UTF8.GetString(GetData());
+        }
     }
 }
 
